The dialog for choosing simple or compound intervals can only be used through its buttons, and every choice takes hold at once. Someone who tries the other option and changes their mind has to remember what was set before and pick it again, because closing keeps the last choice. Please make the dialog usable from the keyboard: 1 picks simple, 2 picks compound, on the main row or the number pad, each acting just like its button. Escape should close the dialog with the choice it opened with, telling the callback if that undoes anything. The Close button must keep behaving as it does now.

The dialog carries its answer in the public Simple field. Each of the two choice handlers writes that field, calls Apply so the checked state follows, and then runs the callback if there is one. The close handler does nothing but close, and its comment says outright that Simple keeps its last value. So the moment a choice button is pressed, the earlier setting is gone from the dialog, and no handler here offers a way back to it.

That matters because of how the result is used. The intervals menu opens the dialog with Class_Intervals.INTERVALS_SIMPLE and assigns dialog.Simple back to it afterwards. Whatever the field holds at closing becomes the setting, so a user who only wanted to see what the other button does leaves with a changed setting unless they restore it by hand. The constructor receives the starting value but stores it only in Simple, which the first differing choice overwrites. Backing out therefore needs a second, untouched copy, and I keep one in a private readonly field set right beside the existing assignment.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. A focused button can take part in key handling before a form-level KeyDown handler hears of it, and that route also depends on KeyPreview being set. ProcessCmdKey is asked first, whichever control has the focus, and it lets me hand everything I do not recognise to the base class. It also runs ahead of the step where a form turns Escape into a press of its cancel button, so if the designer part assigns one, the new Escape behaviour still wins. FM_BaseForm may have key handling of its own, and I should check that it gives 1, 2 or Escape no other meaning that this dialog ought to respect.

I choose digits over arrow keys on purpose. Arrows already move the focus between controls in Windows Forms, and taking them over would either block the way to the close button or leave the focus on one button while the other is checked. Digits carry no such meaning here, and they match the order of Button1 and Button2. Since keyData includes modifiers, comparing it with the plain key values means Ctrl+1 or Alt+2 is not taken and goes on to the base class. The main row and the number pad have separate key values, so both are listed.

Adding two more ways to choose would mean four copies of the same three steps if I followed the present handlers. I move those steps into one private Choose method taking the wanted value, and both click handlers and both keys call it. The order stays as it is: the field first, then Apply, then the callback, so a callback still runs with the buttons already matching. Pressing a button that is already checked still runs the callback, because Choose makes no comparison. The digit keys inherit that, and a held key will repeat the callback, which is no different from clicking the same button repeatedly.

Escape is the one place where I do compare. If Simple still equals the starting value there is nothing to undo, and running the callback would announce a choice nobody made, so the dialog simply closes. If it differs, I go through Choose with the starting value and close afterwards, so whatever followed the earlier choice through the callback also hears that it was taken back. This makes the present remark that the callback never runs on close too broad, so the comment on that field has to say that Escape can trigger it.

Take a dialog opened with true and a counting callback. The user presses the compound button: Simple becomes false and the count is 1, both today and afterwards. With the close button, the dialog ends at false and 1 in both cases. With Escape, these handlers have nothing today that brings true back, so at best the dialog closes with false. Under the new behaviour Simple returns to true, the count becomes 2, and the dialog closes, so the menu assigns the value it started with. Opened with true and dismissed by Escape straight away, it ends at true with a count of 0.

A few things deliberately stay put. The close button still keeps the last choice, and closing from the window frame does not pass through the new path, so only Escape means backing out. The constructor signature and the public field are unchanged, so the menu needs no change, and an existing test that expects false and 2 after its choices should still hold, because clicks do the same work in the same order. The button captions do not mention the digits; showing them would touch translated text, and I leave that aside.

Tests should pin both digits on both key groups against the field, the checked buttons and the callback count. For Escape they should cover a changed choice, an unchanged one, and a choice switched away and back again, where no extra callback is due. A dialog built with a null callback should get through the same keys without failing, and one starting from false should return to false, so that nobody can mistake backing out for a reset to simple. One case should also confirm that the close button keeps a changed choice.

@@ -3,7 +3,8 @@
  * instead of writing it into Class_Intervals. The constructor stores the starting value, builds
  * and styles the controls, and calls Apply so exactly one button is checked. Each choice button
  * sets Simple, calls Apply and then runs the optional callback, and Close leaves Simple at the
- * last choice made.
+ * last choice made. The 1 and 2 keys choose like the two buttons, and Escape puts the starting
+ * value back before it closes the dialog.
  */
 namespace Real_Ear_Training_PC
 {
@@ -19,9 +20,13 @@
         /// </summary>
         public bool Simple;
         /// <summary>
-        /// May be null; it runs after each choice but never on close.
+        /// May be null; it runs after each choice and when Escape undoes one, but never on Close.
         /// </summary>
         private DialogCallback Callback;
+        /// <summary>
+        /// The value the dialog was opened with, which Escape goes back to.
+        /// </summary>
+        private readonly bool StartedSimple;
 
         public DialogIntervalsType(bool simple, DialogCallback callback)
         {
@@ -32,6 +37,7 @@
             // Assigned before InitializeComponent so it is already set when Apply reads it at the
             // end of the constructor.
             this.Simple = simple;
+            this.StartedSimple = simple;
             this.InitializeComponent();
             Class_Theme.ApplyButtonSettings(this.Button1);
             Class_Theme.ApplyButtonSettings(this.Button2);
@@ -61,18 +67,20 @@
         /// </summary>
         private void SimpleButton_Click(object sender, EventArgs e)
         {
-            this.Simple = true;
-            this.Apply();
-            // Called after Apply, so the callback runs with the buttons already matching Simple.
-            if (this.Callback != null)
-            {
-                this.Callback();
-            }
+            this.Choose(true);
         }
         private void CompoundButton_Click(object sender, EventArgs e)
         {
-            this.Simple = false;
+            this.Choose(false);
+        }
+        /// <summary>
+        /// The one path for every choice, whether it comes from a button or from a key.
+        /// </summary>
+        private void Choose(bool simple)
+        {
+            this.Simple = simple;
             this.Apply();
+            // Called after Apply, so the callback runs with the buttons already matching Simple.
             if (this.Callback != null)
             {
                 this.Callback();
@@ -84,5 +92,38 @@
             // returns.
             this.Close();
         }
+        /// <summary>
+        /// Closes with the starting value. The callback runs only if there is a choice to undo.
+        /// </summary>
+        private void BackOut()
+        {
+            if (this.Simple != this.StartedSimple)
+            {
+                this.Choose(this.StartedSimple);
+            }
+            this.Close();
+        }
+        /// <summary>
+        /// Handles the keys here so they work whichever control has the focus. keyData includes
+        /// the modifiers, so combinations such as Ctrl+1 go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.Choose(true);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.Choose(false);
+                    return true;
+                case Keys.Escape:
+                    this.BackOut();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
